The "remember my ID" box on the login control only works one way. Ticking it stores the client ID, and in group ID mode the group ID. Nothing ever forgets them. Logging in with the box unticked leaves old IDs in place until they expire. When the control refills the IDs from the cookies, the box is still shown unticked, so the page contradicts itself.

The box should become a real toggle:
- When IDs come back from the cookies, the box shows as ticked.
- A successful login with the box unticked forgets the earlier IDs.
- The host page gets a way to forget the IDs on demand, for example a "not you?" link, and a way to ask whether an ID is remembered.

Today the remembered IDs live in two cookies, "NetNetClientID" and "NetNetGroupIdCookie". GetClientCookie reads them back into txtClientID and txtGroupID. AuthenticateUser writes them for 15 days after a successful logon, but only when chkRememberMyId is ticked. The group cookie is written only when bXPlazaEnabled is true. That is the only place either cookie is ever written. When the box is unticked, the success branch does nothing, and no code anywhere removes a remembered ID.

This produces two visible gaps. First, GetClientCookie fills the client ID box from the cookie but leaves chkRememberMyId as it is. A returning user therefore sees their ID prefilled next to an unticked remember box. Second, unticking the box has no effect on what is already stored.

Take a user whose browser holds "AB123" and who logs in without touching the box. Under the present lines nothing is refreshed and nothing is removed. The ID is still offered on the next visit, until the 15 days run out. The user has in effect said "don't remember me", and the control ignores it. After the change, a login with the box unticked expires the client ID cookie. If a group cookie is present, it is expired too, so the next visit starts with empty boxes.

The cookie names are currently written as literals in two methods. The comment in GetClientCookie already warns that they must match. With a third and fourth user of those names (forgetting and querying), I move the names and the 15-day lifetime into private constants. The same names and lifetime are passed to HttpRequestManager.setCookie, so the stored format and what existing browsers hold do not change. The constants are private, so no caller is affected.

GetClientCookie gets a small HasValue helper and only copies a cookie whose value is non-empty. Previously an empty client cookie would have set the box to an empty string, which has the same visible effect. Now it leaves the box alone and, more importantly, does not tick the remember box for an empty ID. When a real client ID comes back, the remember box is ticked.

I guard that tick with !this.Page.IsPostBack. If a host calls GetClientCookie on every load, the posted state of the checkbox must win on the postback that carries the login. Otherwise an unticked box would be re-ticked before AuthenticateUser reads it, and the forget path could never be reached. The guard makes the tick a first-display default only. I leave the text box assignments as they are so the existing behaviour of hosts is unchanged.

In AuthenticateUser the ticked path still calls setCookie exactly as before. The existing comment about the group cookie being written only in group ID mode stays true there. The new else branch expires both cookies.

I considered expiring only the client cookie and leaving the group cookie, to mirror the rule that the group cookie is touched only in group mode. I rejected it. An unticked box is a request to forget the user, and a leftover group ID would still be prefilled by GetClientCookie on the next visit. So when the box is unticked, both are forgotten regardless of bXPlazaEnabled. I update the comment next to the group cookie write to say so. I also rewrite the header comment, which currently says only that the cookies are written when the box is ticked.

Forgetting a cookie needs something HttpRequestManager does not obviously offer. I don't know what setCookie does with a zero or negative day count, so I don't lean on it. Instead ExpireCookie sends a same-named HttpCookie with an empty value and Expires set to yesterday through this.Page.Response.Cookies. That is plain System.Web, which the file already imports, and HttpCookie is already used in the file. ExpireCookie first asks HttpRequestManager.getCookie whether the browser sent the cookie at all. A login with nothing remembered then sends no extra Set-Cookie headers, and the else branch is cheap in the common case.

One thing to check before merging: setCookie probably writes with the default path. If it sets a specific Path or Domain instead, the expiring cookie must carry the same values, or the browser treats it as a different cookie and keeps the old one.

For the host page I add two public members. ForgetClientCookie expires both cookies, clears both ID boxes and unticks the remember box, so a "not you?" link can reset the form in one call. HasRememberedClientId reports whether a non-empty client ID cookie came with the request, so the host can decide whether to show such a link at all.

Both are new names that hosts must call by name, which is why the task describes them. Nothing existing is renamed. GetClientCookie and AuthenticateUser keep their signatures, ref parameters and return values. The logonCode, logonMsg, strUserId and strGroupId assignments are untouched, so callers get the same results on success and failure.

There are edge cases. A failed logon never reaches the cookie code, so a wrong password with the box unticked does not forget anything; that matches the rule that nothing is stored or removed unless bSuccess is true.

Calling ForgetClientCookie and then GetClientCookie in the same request is probably harmless. ASP.NET usually mirrors response cookies into the request collection, so getCookie would return the empty, expired cookie, which HasValue rejects and the boxes stay empty. That mirroring is worth confirming rather than assuming.

Tests should pin down four cases:
- A request carrying "NetNetClientID=AB123" on first display fills "AB123" and ticks the box.
- On a postback, the posted unticked state survives GetClientCookie.
- A successful login with the box ticked writes both cookies in group mode and only the client cookie otherwise, as today.
- A successful login with the box unticked emits expired cookies for exactly those names that the request carried, and none when it carried neither. ForgetClientCookie should leave both boxes empty and the checkbox cleared.

@@ -4,7 +4,9 @@
  * ID is read, focused and validated, and VirtualKeyboard and IsMobileDevice only set flags.
  * AuthenticateUser reads the form only when all six validators pass. It builds a User from the
  * form, keeps it in session on success and, if the remember box is checked, writes the ID cookies
- * that GetClientCookie reads back.
+ * that GetClientCookie reads back. If the box is unchecked on a successful login, any remembered
+ * IDs are forgotten. GetClientCookie ticks the remember box when it brings back a client ID, and
+ * the host can use HasRememberedClientId and ForgetClientCookie to offer a "not you?" action.
  */
 using FTWebControl;
 using FT;
@@ -22,6 +24,12 @@
     private string _rememberidCaption = string.Empty;
     private string _appmode = string.Empty;
 
+    // Cookie names and lifetime shared by every place that reads, writes or forgets a remembered
+    // ID, so the names cannot drift apart.
+    private const string ClientIdCookieName = "NetNetClientID";
+    private const string GroupIdCookieName = "NetNetGroupIdCookie";
+    private const int RememberDays = 15;
+
     protected void Page_Load(Object sender, EventArgs e)
 	{
 	}
@@ -85,18 +93,44 @@
 
     public void GetClientCookie()
     {
-        // These cookie names must match the ones AuthenticateUser writes, or remembered IDs will
-        // not come back.
-        HttpCookie clientIDCookie = HttpRequestManager.getCookie("NetNetClientID");
-        HttpCookie groupIdCookie = HttpRequestManager.getCookie("NetNetGroupIdCookie");
-        if (clientIDCookie != null)
+        // The cookie names are the constants AuthenticateUser writes with, so remembered IDs come
+        // back. Empty cookies are ignored.
+        HttpCookie clientIDCookie = HttpRequestManager.getCookie(ClientIdCookieName);
+        HttpCookie groupIdCookie = HttpRequestManager.getCookie(GroupIdCookieName);
+        if (HasValue(clientIDCookie))
         {
             this.txtClientID.Value = clientIDCookie.Value;
-        }
-        if (groupIdCookie != null)
+            // A remembered ID shows the remember box ticked, so logging in again without touching
+            // it keeps the IDs remembered. On a postback the posted state of the box is kept, so
+            // unticking it before login still forgets the IDs.
+            if (!this.Page.IsPostBack)
+            {
+                this.chkRememberMyId.Checked = true;
+            }
+        }
+        if (HasValue(groupIdCookie))
         {
             this.txtGroupID.Value = groupIdCookie.Value;
         }
+    }
+
+    public bool HasRememberedClientId
+    {
+        get
+        {
+            return HasValue(HttpRequestManager.getCookie(ClientIdCookieName));
+        }
+    }
+
+    public void ForgetClientCookie()
+    {
+        // Lets the host offer a "not you?" action: both remembered IDs are dropped from the
+        // browser, the ID boxes are emptied and the remember box is cleared.
+        ExpireCookie(ClientIdCookieName);
+        ExpireCookie(GroupIdCookieName);
+        this.txtClientID.Value = string.Empty;
+        this.txtGroupID.Value = string.Empty;
+        this.chkRememberMyId.Checked = false;
     }
 
     public bool IsMobileDevice
@@ -193,16 +227,42 @@
                 SessionManager.AddSession("NetNetUser", netnetUser);
                 if (chkRememberMyId.Checked)
                 {
-                    HttpRequestManager.setCookie("NetNetClientID", strClientId, 15);
+                    HttpRequestManager.setCookie(ClientIdCookieName, strClientId, RememberDays);
                     if (this.bXPlazaEnabled)
                     {
-                        // The group cookie is written only in group ID mode, so an existing group
-                        // cookie stays as it was otherwise.
-                        HttpRequestManager.setCookie("NetNetGroupIdCookie", strGroupIdForXPlaza, 15);
+                        // The group cookie is written only in group ID mode, so while the box is
+                        // ticked an existing group cookie stays as it was otherwise.
+                        HttpRequestManager.setCookie(GroupIdCookieName, strGroupIdForXPlaza, RememberDays);
                     }
                 }
+                else
+                {
+                    // An unticked box forgets earlier remembered IDs, the client ID and any group
+                    // ID alike, instead of letting them live on until they expire.
+                    ExpireCookie(ClientIdCookieName);
+                    ExpireCookie(GroupIdCookieName);
+                }
             }
         }
         return bSuccess;
     }
+
+    private static bool HasValue(HttpCookie cookie)
+    {
+        return cookie != null && !string.IsNullOrEmpty(cookie.Value);
+    }
+
+    private void ExpireCookie(string cookieName)
+    {
+        // Only a cookie the browser actually sent is expired, so a login without remembered IDs
+        // sends no extra cookie headers. The replacement carries no value and a date in the past,
+        // which makes the browser discard it.
+        if (HttpRequestManager.getCookie(cookieName) == null)
+        {
+            return;
+        }
+        HttpCookie expired = new HttpCookie(cookieName, string.Empty);
+        expired.Expires = DateTime.Now.AddDays(-1);
+        this.Page.Response.Cookies.Add(expired);
+    }
 }
